Removing a package while it is still downloading does not stop the download. The package keeps coming in after it was taken out, and the completion callback still fires for it. RemoveXap also never tells CatalogsChanged subscribers that the catalog set shrank, although AddXap does. Removal should stop a download that has not finished and should notify listeners the same way adding does.

Today RemoveXap looks up the DeploymentCatalog by URI, takes it out of the shared aggregateCatalog and drops the dictionary entry. It does nothing else. Because AddXap stores the entry before the download ends, RemoveXap can run while DownloadAsync is still in flight. In that case the download carries on. When it completes, either the caller's completedAction or the default DownloadCompleted handler runs for a package that is no longer part of composition. A later AddXap for the same URI then starts a second download next to the orphaned one. RemoveXap also never calls OnCatalogsChanged, so anything that refreshes on CatalogsChanged learns about additions but never about removals.

The fix is to cancel an unfinished download during removal and to raise CatalogsChanged after every successful removal. DeploymentCatalog already offers CancelAsync, so no new dependency is needed. I do not want to call it blindly, though. CancelAsync is probably only valid while the download is running, and calling it on a catalog that has already finished would likely throw. So the service has to know which catalogs are still pending. I keep a HashSet of started-but-unfinished catalogs. AddXap adds the new catalog to it and attaches a completion handler that removes it again. That handler is attached before the caller's or default handler, so the catalog already counts as finished when user code runs. RemoveXap cancels only if removing the catalog from this set succeeds. The file never exposes a download state that could answer this, and the catalog's own internal state is not public, so a set of my own is the simplest reliable signal.

A cancelled download still raises DownloadCompleted, this time with Cancelled set. The WebClient underneath may also put an error in that case. The default handler currently rethrows any e.Error, so a deliberate removal could surface as an exception. It should rethrow only when the download was not cancelled. Callers that pass completedAction replace that handler, so the comment telling them to check args.Error now also has to tell them to check args.Cancelled. Removing an unknown URI stays a silent no-op and raises nothing, and a repeated AddXap stays a no-op.

Example: AddXap("A.xap") immediately followed by RemoveXap("A.xap"). Under the present lines the download keeps running. It later completes with Error null and the default handler does nothing visible, and CatalogsChanged fired once, only for the add. Under the new lines, removal finds the catalog in the pending set and calls CancelAsync. The completion then arrives with Cancelled true and the default handler does not throw. CatalogsChanged fires twice, once for the add and once for the removal. If RemoveXap("A.xap") comes after the download has finished, the pending set no longer holds the catalog, so nothing is cancelled, and CatalogsChanged still fires for the removal.

A test should pin down four things. Removal during a download cancels it without an exception from the default handler. Removal after completion does not call CancelAsync. Every successful removal raises CatalogsChanged exactly once. Removing a URI that was never added raises nothing.

@@ -20,11 +20,12 @@
   public class DeploymentCatalogService : IDeploymentCatalogService, IComposer
   {
     /// <summary>
-    /// Default completion handler; it rethrows a failed download from inside the event.
+    /// Default completion handler; it rethrows a failed download from inside the event. A download
+    /// cancelled by RemoveXap is not treated as a failure.
     /// </summary>
     private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
-      if (e.Error != null) throw e.Error;
+      if (e.Error != null && !e.Cancelled) throw e.Error;
     }
 
     /// <summary>
@@ -46,6 +47,10 @@
     /// Per-instance and keyed by exact URI string, so "A.xap" and "a.xap" are different entries.
     /// </summary>
     Dictionary<string, DeploymentCatalog> catalogs = new Dictionary<string, DeploymentCatalog>();
+    /// <summary>
+    /// Catalogs whose download has been started but has not completed yet.
+    /// </summary>
+    HashSet<DeploymentCatalog> pendingDownloads = new HashSet<DeploymentCatalog>();
     public void AddXap(string uri, Action<AsyncCompletedEventArgs> completedAction=null)
     {
       DeploymentCatalog catalog;
@@ -53,8 +58,11 @@
       if (!catalogs.TryGetValue(uri, out catalog))
       {
         catalog = new DeploymentCatalog(uri);
+        // Attached first, so the catalog counts as finished before any other handler runs.
+        pendingDownloads.Add(catalog);
+        catalog.DownloadCompleted += (sender, args) => pendingDownloads.Remove(catalog);
         // A caller's callback replaces the rethrowing handler, so the caller must check
-        // args.Error.
+        // args.Error and args.Cancelled.
         if (completedAction != null)
           catalog.DownloadCompleted += (sender, args) => completedAction(args);
         else
@@ -75,9 +83,13 @@
       DeploymentCatalog catalog;
       if (catalogs.TryGetValue(uri, out catalog))
       {
+        // A package still downloading is cancelled, so it does not arrive after its removal.
+        if (pendingDownloads.Remove(catalog))
+          catalog.CancelAsync();
         // Dropping the entry means a later AddXap downloads the package again.
         aggregateCatalog.Catalogs.Remove(catalog);
         catalogs.Remove(uri);
+        OnCatalogsChanged();
       }
     }
 
